The background worker checks almost the same condition twice to decide between waiting, taking work and stopping. Simplify that decision. A worker woken to find its current queue emptied should go back to waiting instead of stopping, so later work still runs. Document this for Clear.

Under the lock, the worker runs two mirrored tests. The first asks whether its queue is still `Processors` and empty, and waits if so. The second asks whether its queue is still `Processors` and non-empty, then dequeues or breaks. The `else` therefore covers two different situations: the queue has been replaced or dropped, which is the intended reason to leave, and the queue is still current but empty after the wait, which is not. Because the wait sits behind an `if`, it happens at most once per pass.

The second situation is possible because a woken thread must get the lock back before it continues. If one thread adds an item and another calls `Clear` before the worker has the lock, the worker wakes to its own empty queue. The program does call `Clear` on this class as well as `Enqueue` and `Cancel`. A worker that leaves then is probably not replaced, since the queue it served still looks current.

Putting the wait in a `while` with the same condition settles both points. Once that loop ends, either the queue is no longer current or it holds an item, so a single `Processors != queue` test is enough before `Dequeue`. I considered moving the logic into a helper that returns null to mean stop, but that only adds a second signal to interpret. The comment about workers from before `Cancel` belongs with the exit test, so it moves there, and `Clear` gets a summary saying the worker stays available.

With a current queue holding one item, both forms dequeue it without waiting. With a queue that is no longer current, both break, even if items remain in it. With a current queue that is empty after waking, the present lines break, while the new ones wait again. A test should pin down that last case: wake the worker with an empty queue, enqueue another processor and check that it runs. It should also check that `Cancel` still releases a waiting worker.

@@ -51,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the processors that are still queued. The worker is not stopped,
+        /// it keeps waiting for the next processor.
+        /// </summary>
         static public void Clear()
         {
             lock (sync)
@@ -71,15 +75,16 @@
                 ReferenceProcessor item;
                 lock (sync)
                 {
-                    // Checking that Processors still equals this queue lets a worker from before
-                    // Cancel exit instead of taking work from a new queue.
-                    if ((Processors == queue) && (!queue.Any()))
+                    // Clear may empty the queue before a woken worker gets the lock back,
+                    // so the condition is checked again after every wait.
+                    while ((Processors == queue) && (!queue.Any()))
                         Monitor.Wait(sync);
 
-                    if ((Processors == queue) && (queue.Any()))
-                        item = queue.Dequeue();
-                    else
+                    // A worker from before Cancel exits instead of taking work from a new queue.
+                    if (Processors != queue)
                         break;
+
+                    item = queue.Dequeue();
                 }
 
                 // Cancel polls Working to wait until the running processor has finished.
